The verifier only accepts a manifest signature as 64 raw bytes: r, then s. Most common signing tools write ECDSA signatures as a DER sequence of two integers instead, usually 70 to 72 bytes for P-256. Today such a file is passed straight to verification and rejected with "The manifest's signature does not match the public key." That message points at the key or the manifest when only the encoding differs. The verifier should accept both encodings of the same signature. A file that is neither should be reported as a malformed signature, not a mismatch.

Right now Main reads the third argument with File.ReadAllBytes and hands the bytes unchanged to ecdsa.VerifyData with SHA-256. The comment above that call says the signature is r then s, 32 bytes each. That is the IEEE P1363 layout, which is what the platform's VerifyData expects. A DER-encoded signature has the same r and s wrapped in a SEQUENCE of two INTEGERs. Given one of those, VerifyData gets a buffer of the wrong length and structure. It probably returns false, and the verifier prints the signature-mismatch message and exits with 1. Whoever produced the patch then goes looking at the key or the manifest, when they only need to re-encode the signature.

I want to convert to the raw form before verification, not offer a second verification path. The overload with a signature-format argument exists only on newer runtimes. This file already builds ECParameters by hand, so it makes sense to keep the conversion local and small. I'll add a private ToRawSignature helper. It returns a 64-byte input unchanged. Otherwise it expects a DER SEQUENCE whose short-form length byte equals the file length minus two. It reads two INTEGERs through a ReadDerInteger helper, requires that nothing follows them, and concatenates them into 64 bytes.

ReadDerInteger checks for the 0x02 tag and reads a single length byte. The length must be at least 1 and must fit in the remaining buffer. It strips leading zero bytes, which in DER only keep the integer positive. It rejects anything still longer than 32 bytes and left-pads shorter values with zeros to exactly 32. Short-form lengths are enough for P-256: the largest valid encoding is 2 + 35 + 35 = 72 bytes, so every length byte stays below 0x80. A long-form length byte such as 0x81 reads as 129. That runs past the buffer and is rejected as malformed, which is fine because no valid P-256 signature needs it.

Failures throw InvalidDataException. System.IO is already imported, and the catch in Main already turns any exception into Fail(ex.Message) with exit code 1. So the exit code for a bad signature stays 1. What changes is the text for a file that is neither 64 bytes nor valid DER. It was the mismatch message and becomes "The signature is neither 64 raw r and s bytes nor a DER-encoded ECDSA signature." or "The signature's DER encoding is malformed." Those messages tell the user the file's format is wrong, not the key.

Here is one example. Take a DER signature where r has its high bit set, so it carries a leading zero (33 content bytes), and s does not (32 bytes). The file is 2 + 35 + 34 = 71 bytes, beginning 0x30 0x45. Today those 71 bytes go to VerifyData and fail as a mismatch. With the new code, the sequence length 0x45 = 69 equals 71 − 2. r loses its zero byte, s is already 32 bytes, and the resulting 64 bytes verify exactly as a raw file with the same r and s would. For a second example, a 64-byte raw file behaves as before. It is passed through unchanged, because length 64 is checked first.

There is one ambiguity. A DER signature can itself be 64 bytes long when both integers are 29 bytes: 2 + 31 + 31. Such a file would be treated as raw and fail verification. That only happens with very low probability, the failure is a rejection rather than an acceptance, and re-signing produces a different length. I prefer that to guessing the format from the first bytes, because a raw r could start with 0x30 too.

Nothing else in Main moves. The manifest is still parsed only after verification, and the variant, release and archive-hash checks keep their order and messages. The comment above the verification is the one statement that becomes false, so it must be reworded to name both encodings.

A test should cover several cases. A raw 64-byte signature verifies as before. The same signature in DER verifies, both with and without a leading zero on r or s. A DER file with a wrong outer length yields the neither-form message, and one with a wrong INTEGER tag, trailing bytes, or an integer longer than 32 significant bytes yields the malformed message, each with exit code 1. A valid DER signature over a different manifest still yields the mismatch message.

@@ -33,10 +33,12 @@
                     Curve = ECCurve.NamedCurves.nistP256,
                     Q = new ECPoint { X = key.Skip(1).Take(32).ToArray(), Y = key.Skip(33).ToArray() }
                 };
-                // The signature is r then s, 32 bytes each, over SHA-256 of the manifest's bytes.
+                // The signature is r then s, 32 bytes each, or the DER SEQUENCE of the two INTEGERs
+                // that common signing tools write, over SHA-256 of the manifest's bytes.
                 byte[] manifestBytes = File.ReadAllBytes(args[1]);
+                byte[] signature = ToRawSignature(File.ReadAllBytes(args[2]));
                 using (ECDsa ecdsa = ECDsa.Create(publicKey))
-                    if (!ecdsa.VerifyData(manifestBytes, File.ReadAllBytes(args[2]), HashAlgorithmName.SHA256))
+                    if (!ecdsa.VerifyData(manifestBytes, signature, HashAlgorithmName.SHA256))
                         return Fail("The manifest's signature does not match the public key.");
 
                 Manifest manifest;
@@ -67,5 +69,36 @@
             Console.WriteLine(reason);
             return 1;
         }
+
+        // Returns r then s, 32 bytes each, from either that form or a DER-encoded signature.
+        private static byte[] ToRawSignature(byte[] signature)
+        {
+            if (signature.Length == 64) return signature;
+            // P-256 signatures are at most 72 bytes, so every DER length is in the short form.
+            if (signature.Length < 8 || signature[0] != 0x30 || signature[1] != signature.Length - 2)
+                throw new InvalidDataException("The signature is neither 64 raw r and s bytes nor a DER-encoded ECDSA signature.");
+            int offset = 2;
+            byte[] r = ReadDerInteger(signature, ref offset);
+            byte[] s = ReadDerInteger(signature, ref offset);
+            if (offset != signature.Length)
+                throw new InvalidDataException("The signature's DER encoding is malformed.");
+            return r.Concat(s).ToArray();
+        }
+
+        private static byte[] ReadDerInteger(byte[] der, ref int offset)
+        {
+            if (offset + 2 > der.Length || der[offset] != 0x02)
+                throw new InvalidDataException("The signature's DER encoding is malformed.");
+            int length = der[offset + 1];
+            int start = offset + 2;
+            if (length < 1 || start + length > der.Length)
+                throw new InvalidDataException("The signature's DER encoding is malformed.");
+            offset = start + length;
+            // A leading zero only keeps the INTEGER positive; the raw form holds exactly 32 bytes.
+            byte[] value = der.Skip(start).Take(length).SkipWhile(b => b == 0).ToArray();
+            if (value.Length > 32)
+                throw new InvalidDataException("The signature's DER encoding is malformed.");
+            return new byte[32 - value.Length].Concat(value).ToArray();
+        }
     }
 }
